The results panel grades shot accuracy into stars in four near-identical copies, one per mode. They already differ in small ways, such as which modes log the counts and which count zero hits as a full grade. A win with no shots fired falls through on a NaN comparison instead of a stated rule.

Leaving the panel before the reveal finishes is also broken. Stars that were cleared pop back onto the panel a second or two later, on top of the loading bar.

I want one grading rule, with the no-shot case stated. The per-mode zero-hit exception must stay, and a pending reveal must stop when the panel is left.

When a match ends, ShowQOver grades accuracy from PlayerRManager.player as shoothited over shootCount. It picks one, two or three stars at the 0.7 and 0.5 thresholds and schedules star1, star2 and star3 with Invoke at one, two and three seconds. After the last star it schedules ShowCBtn. The shared competitive, sniper and knife block does this once. The zombie, hostage rescue and break bomb cases each do it again, also recording the count in a local curStars so it can be compared with the saved best.

That is four copies of the same ladder and the same Invoke timing. They have already drifted. The leveled modes log the hit and shot counts and the score, and the shared block does not. Hostage rescue and break bomb add `||shoothited==0` to the three-star test, while zombie and the shared block do not. Any future tuning of the thresholds or the reveal pace has to be made four times and kept in step by hand.

The comparison ladder also says nothing about a win with zero shots. With shootCount at 0 and shoothited at 0, the division gives NaN. Both `score>0.7f` and `score>0.5f` are false for NaN, so the code lands in the last branch and gives one star. That is defined only by accident of floating-point rules. In hostage and bomb the zero-hit test catches this case first and gives three stars.

I want to keep every one of those outcomes, but state them. I will move the grading and the reveal scheduling into one private method, GradeWin. It takes a flag for the zero-hit rule and returns the star count. It checks in this order. First, zero hits with the flag set gives three. Next, zero or fewer shots gives one, matching today's NaN result. Otherwise it divides and applies the existing thresholds.

The middle test can drop the redundant `score<=0.7f` half, because the first branch has already taken everything above 0.7. Both the log of the counts and the log of the score move into the method. That means the competitive, sniper and knife modes now log the counts too, which only affects the debug output.

The reveal is then scheduled by count. star1 is invoked at 1f when the count is at least one, star2 at 2f when at least two, and star3 at 3f when three. ShowCBtn is invoked at curStars+1f. That reproduces the exact delays in each branch of the old ladders: 4f after three stars, 3f after two and 2f after one.

The call sites shrink to a single line each. The shared block calls GradeWin(false) and ignores the result, since those modes save no stars. Zombie assigns `int curStars=GradeWin(false);`. Hostage rescue and break bomb assign GradeWin(true). Their existing getStars and setStars comparison and the curSelectLevel increment stay exactly where they are, still using curStars.

The loss branches keep their own `Invoke("ShowCBtn" ,1f)`. They never grade anything, and routing them through the method would add churn with no gain.

I considered a separate helper for the best-star save as well. It would be the same size as what it replaces, though, and it has nothing to do with grading or reveal timing. I am leaving it alone.

The second problem is timing. ClearAllStars hides all three stars, and the menu button and the Escape handler both call it just before starting the async load. If the player leaves one and a half seconds after a three-star win, star1 is hidden, but star2 and star3 are still queued for two and three seconds. They reactivate on a panel that, as far as I can tell, stays active while the slider fills.

The fix belongs in ClearAllStars itself. It will call CancelInvoke for "star1", "star2", "star3" and "ShowCBtn" before hiding the stars. Because ShowQOver also calls ClearAllStars before grading, a fresh panel starts with nothing pending. I am using the named overload rather than a bare CancelInvoke() so that nothing else this object might schedule is touched. That includes CompleteSlider, which OnGUI schedules once loading is under way.

ClearAllStars is already the reset point used by every exit path that keeps the scene alive, so one change covers both the menu button and Escape. Restart and next level reload the scene, which throws away pending invokes anyway.

Two comments go stale and need mending. The note on star1 says they are invoked from ShowQOver, and they will now be invoked from GradeWin and cancelled in ClearAllStars. The long accuracy comment in the shared block moves into the summary of GradeWin, with its worked example.

Some examples under the old and new lines. A zombie win with 8 hits from 10 shots gives 0.8 under both: three stars at 1, 2 and 3 seconds and ShowCBtn at 4, with curStars 3 passed on to the save. A hostage win with 0 hits from 6 shots gives three stars under both, through the zero-hit rule. A zombie win with 0 shots gives one star today through NaN, and one star afterwards through the explicit shot check. A sniper win with 6 of 10 gives 0.6, so two stars with ShowCBtn at 3, under both.

The only visible difference comes from leaving early. After a three-star win with the menu pressed at 1.5 seconds, star2 and star3 no longer come back.

A test should pin down the grading table. It should cover the boundaries exactly: 7 of 10 is two stars, 5 of 10 is one star and 51 of 100 is two stars. It should cover zero shots both with and without the zero-hit flag, and zero hits from several shots with the flag. It should also check that ShowCBtn's delay is one more than the star count.

Separately, a test should end a three-star win, call ClearAllStars before two seconds have passed, and assert that no star is active after three seconds. With bWin set, ShowGameOver(0) ends a match the same way the existing play tests already do, so the harness can reach GradeWin through the public entry point.

@@ -70,17 +70,22 @@
 	
 	/// <summary>
 	/// Resets all three stars so a star revealed after the last match does not show on the next
-	/// panel.
+	/// panel. Any reveal still pending is cancelled first, so leaving the panel before the last
+	/// star appears does not bring stars back while the next scene loads.
 	/// </summary>
 	void ClearAllStars(){
+		CancelInvoke("star1");
+		CancelInvoke("star2");
+		CancelInvoke("star3");
+		CancelInvoke("ShowCBtn");
 		stars[0].SetActive(false);
 		stars[1].SetActive(false);	
 		stars[2].SetActive(false);
 	}
 	
 	/// <summary>
-	/// star1, star2 and star3 are invoked by name with delays from ShowQOver, so renaming them
-	/// breaks the reveal silently.
+	/// star1, star2 and star3 are invoked by name with delays from GradeWin and cancelled by name
+	/// in ClearAllStars, so renaming them breaks the reveal silently.
 	/// </summary>
 	public void star1()
 	{
@@ -265,24 +270,9 @@
 			// The reward is added to the saved coin total whether the match was won or lost.
 			PlayerRManager.player.setCoins(PlayerRManager.player.coins+rC);
 			if(GameR.gameManager.bWin){
-				PlayerR p=PlayerRManager.player;
-				// Accuracy grade from hits over shots. Above 0.7 gives three stars, above 0.5 up
-				// to 0.7 gives two, and anything lower gives one. For example, 8 of 10 hits is 0.8
-				// and shows three stars, at 1, 2 and 3 seconds.
-				float score=(float)p.shoothited/p.shootCount;
-				if(score>0.7f){
-					Invoke("star1" ,1f);
-					Invoke("star2" ,2f);
-					Invoke("star3" ,3f);
-					Invoke("ShowCBtn" ,4f);
-				}else if(score<=0.7f&&score>0.5f){
-					Invoke("star1" ,1f);
-					Invoke("star2" ,2f);
-					Invoke("ShowCBtn" ,3f);
-				}else {
-					Invoke("star1" ,1f);
-					Invoke("ShowCBtn" ,2f);
-				}			
+				// Same accuracy grade as the leveled modes; these modes save no stars, so the
+				// count is only shown.
+				GradeWin(false);
 			}else{
 				// A loss shows no stars, and the final callback comes after one second.
 				Invoke("ShowCBtn" ,1f);
@@ -302,27 +292,7 @@
 			level.text="关卡:"+ZombieQModeManager.curSelectLevel;				
 			
 			if(GameR.gameManager.bWin){
-				float score=(float)player.shoothited/player.shootCount;
-				Debug.Log(player.shoothited);
-				Debug.Log(player.shootCount);
-				Debug.Log("score:"+score);
-				int curStars;
-				if(score>0.7f){
-					curStars=3;
-					Invoke("star1" ,1f);
-					Invoke("star2" ,2f);
-					Invoke("star3" ,3f);
-					Invoke("ShowCBtn" ,4f);
-				}else if(score<=0.7f&&score>0.5f){
-					curStars=2;
-					Invoke("star1" ,1f);
-					Invoke("star2" ,2f);
-					Invoke("ShowCBtn" ,3f);
-				}else {
-					curStars=1;
-					Invoke("star1" ,1f);
-					Invoke("ShowCBtn" ,2f);
-				}			
+				int curStars=GradeWin(false);
 				
 				// Keeps the best result per mode, map and level: a stored 2 is replaced by a new 3
 				// but kept against a new 1.
@@ -370,29 +340,9 @@
 				level.text="关卡"+HostageRescueModeManager.curSelectLevel;				
 				
 				if(GameR.gameManager.bWin){
-					float score=(float)player2.shoothited/player2.shootCount;
-					Debug.Log(player2.shoothited);
-					Debug.Log(player2.shootCount);
-					Debug.Log("score:"+score);
-					int curStars;
 					// Unlike the zombie case, zero hits also earns three stars here, so a win
 					// without landing a shot counts as a full grade.
-					if(score>0.7f||player2.shoothited==0){
-						curStars=3;
-						Invoke("star1" ,1f);
-						Invoke("star2" ,2f);
-						Invoke("star3" ,3f);
-						Invoke("ShowCBtn" ,4f);
-					}else if(score<=0.7f&&score>0.5f){
-						curStars=2;
-						Invoke("star1" ,1f);
-						Invoke("star2" ,2f);
-						Invoke("ShowCBtn" ,3f);
-					}else {
-						curStars=1;
-						Invoke("star1" ,1f);
-						Invoke("ShowCBtn" ,2f);
-					}			
+					int curStars=GradeWin(true);
 					
 					int stars=GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,HostageRescueModeManager.curSelectLevel);
 					if(curStars>stars)
@@ -421,29 +371,9 @@
 					level.text="关卡"+BreakBombModeManager.curSelectLevel;				
 					
 					if(GameR.gameManager.bWin){
-						float score=(float)player3.shoothited/player3.shootCount;
-						Debug.Log(player3.shoothited);
-						Debug.Log(player3.shootCount);
-						Debug.Log("score:"+score);
-						int curStars;
 						// Same grading as hostage rescue, including three stars for a win with no
 						// hits.
-						if(score>0.7f||player3.shoothited==0){
-							curStars=3;
-							Invoke("star1" ,1f);
-							Invoke("star2" ,2f);
-							Invoke("star3" ,3f);
-							Invoke("ShowCBtn" ,4f);
-						}else if(score<=0.7f&&score>0.5f){
-							curStars=2;
-							Invoke("star1" ,1f);
-							Invoke("star2" ,2f);
-							Invoke("ShowCBtn" ,3f);
-						}else {
-							curStars=1;
-							Invoke("star1" ,1f);
-							Invoke("ShowCBtn" ,2f);
-						}			
+						int curStars=GradeWin(true);
 						
 						int stars=GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,BreakBombModeManager.curSelectLevel);
 						if(curStars>stars)
@@ -562,6 +492,48 @@
 		ShowQOver();
 	}
 	
+	/// <summary>
+	/// Grades a win by accuracy, hits over shots, and schedules the star reveal. Above 0.7 gives
+	/// three stars, above 0.5 up to 0.7 gives two, and anything lower gives one. For example, 8 of
+	/// 10 hits is 0.8 and shows three stars, at 1, 2 and 3 seconds. With zeroHitsIsFull, a win
+	/// with no hits counts as three stars. Otherwise a win with no shots fired has no accuracy to
+	/// grade and gets one star. Returns the star count so leveled modes can save their best.
+	/// </summary>
+	int GradeWin(bool zeroHitsIsFull)
+	{
+		PlayerR p=PlayerRManager.player;
+		Debug.Log(p.shoothited);
+		Debug.Log(p.shootCount);
+		int curStars;
+		if(zeroHitsIsFull&&p.shoothited==0){
+			curStars=3;
+		}else if(p.shootCount<=0){
+			curStars=1;
+		}else{
+			float score=(float)p.shoothited/p.shootCount;
+			Debug.Log("score:"+score);
+			if(score>0.7f){
+				curStars=3;
+			}else if(score>0.5f){
+				curStars=2;
+			}else{
+				curStars=1;
+			}
+		}
+		// One star per second, then the final callback one second after the last star shown.
+		if(curStars>=1){
+			Invoke("star1" ,1f);
+		}
+		if(curStars>=2){
+			Invoke("star2" ,2f);
+		}
+		if(curStars>=3){
+			Invoke("star3" ,3f);
+		}
+		Invoke("ShowCBtn" ,curStars+1f);
+		return curStars;
+	}
+	
 	void ShowCBtn()
 	{
 	}
